The password editing screen marks the parent login control as logging in even when an update sends no authentication request, and cancelling a request leaves that mark raised. The logging-in state should be true only for a request actually under way, so the parent is not misled.

UpdateAction sets parentLoginCntrl.isLoggingIn to true before it looks at the password box, and its own comment admits that the flag is set even when no request is sent. The request branch is entered only for a non-empty password other than five asterisks. cancelBtn_Click has the matching gap: it clears the connection, resets the dispatcher and restores the editing grid, but never lowers the flag. In both cases the parent is told a login is running when none is. LoginControl probably uses the flag to decide how to treat a result or a navigation, which still has to be checked, but a true value is wrong here whatever it does with it.

I want the flag and the branch to rest on the same condition, so I evaluate that condition once, assign the result to isLoggingIn and branch on it. Simply moving the assignment of true into the request branch would be smaller, but a flag left raised by something earlier would then survive an update that sends nothing. Assigning the result settles both values. It also keeps the flag set before ActiveUIGuard and before the new client is created, so the order for a real request does not change.

With "abc" in the box, isLoggingIn becomes true today and still does, and the request branch runs. With an empty box or "*****", the condition is false, yet the flag becomes true today; with the change it becomes false. If the user types "abc", updates and then cancels, the flag stays true after the connection is cleared today, and will be false by the time the editing grid comes back.

In the cancel handler I lower the flag right after ClearConnection, so the drop itself still happens under the same state as now. That handler now dereferences parentLoginCntrl, so the field's summary has to name it too; LoginControl assigns itself to that field, so nothing changes for it. A test should pin the flag for an empty box, for five asterisks, for a real password, and after a cancel, including an update without a request that starts with the flag already raised.

@@ -29,8 +29,8 @@
         #region Public Member Variables
 
         /// <summary>
-        /// Set by whoever creates this control. AdjustUI, deleteBtn_Click and UpdateAction all
-        /// dereference it, so it must be assigned before any of them runs.
+        /// Set by whoever creates this control. AdjustUI, deleteBtn_Click, cancelBtn_Click and
+        /// UpdateAction all dereference it, so it must be assigned before any of them runs.
         /// </summary>
         public LoginControl parentLoginCntrl;
 
@@ -128,18 +128,22 @@
         private void cancelBtn_Click(Object sender, RoutedEventArgs e) {
             lanmeVoDebug.WriteLine("LoginEditUserControl -> cancelBtn_Click : ");
             ((App)Application.Current).webServClient.loginAuth.ClearConnection();
+            // The request is gone, so the parent must no longer count as logging in.
+            parentLoginCntrl.isLoggingIn = false;
             ((App)Application.Current).webServClient.currentDispatcher = null;
             ((App)Application.Current).webServClient.currentDispatcher = Application.Current.RootVisual.Dispatcher;
             DeactivateUIGuard();
         }
 
         private void UpdateAction() {
-            // The flag is raised before the branch, so it is set even when no request is sent.
-            parentLoginCntrl.isLoggingIn = true;
-            // A non-empty password other than the literal five asterisks starts a new
-            // authentication. It uses a fresh client that replaces App's client and carries the
-            // password and the save flag.
-            if (passwordPassBx.Password.Length > 0 && passwordPassBx.Password != "*****") {
+            // Only a non-empty password other than the literal five asterisks starts a new
+            // authentication. The flag follows the same condition, so an update that sends no
+            // request leaves it lowered.
+            Boolean needsAuthentication = passwordPassBx.Password.Length > 0 && passwordPassBx.Password != "*****";
+            parentLoginCntrl.isLoggingIn = needsAuthentication;
+            if (needsAuthentication) {
+                // The request uses a fresh client that replaces App's client and carries the
+                // password and the save flag.
                 ActiveUIGuard();
                 webServiceClient myWebServiceClient = new webServiceClient();
                 ((App)Application.Current).webServClient = myWebServiceClient;
